The cart's ticketing HTML can lose a PNR's ticketing block when that PNR's newest booking has none, even though an older booking does. A booking whose print file is missing can also contribute leftover ticketing. Each PNR should show the newest ticketing block available from the current print files.

The ticketing part of the cart takes one item per PNR. The items are grouped by PNRNo, the one with the highest BookingId is picked, and its TicketingDiv is appended to TickeingHtml. The pick never looks at whether that item has any ticketing HTML. If the newest booking under a PNR is something without a ticketing section, probably a hotel or service added after the flight, an empty string is appended and the older booking's block is silently lost. Take PNR ABC123 with booking 101 holding a ticketing block and booking 102 holding "". Today 102 wins and the PNR contributes nothing. What I want is for 101 to win.

The smallest way to get there is to rank inside each group first by whether TicketingDiv has content and then by BookingId, both descending. When 101 and 102 both have a block, 102 still wins as it does today. When neither has one, the first item is still 102 and it adds nothing, so that case also gives the same output. I could filter out empty items before grouping, but ranking keeps the existing one-item-per-PNR shape and leaves the append loop alone.

That ranking makes the missing-file branch matter more. There, BookingDiv becomes a plain message while TicketingDiv keeps its previous value, so a cart filled earlier can still carry an old block. If 102's file is gone but it holds old ticketing HTML, it would outrank 101 and its current block. Setting TicketingDiv to an empty string in that branch fixes this, and it matches the way the booking already adds nothing to the itinerary. The visible consequence is that a PNR whose only ticketing came from a booking with no file now shows none, where the leftover used to appear.

A block that exists but has no text inside still counts as content, because the check is only for a null or empty string. Tests should pin down four cases: newest item empty with an older one filled, both filled, both empty, and newest item's file missing with leftover ticketing on it. In the first and last, 101's block should appear exactly once.

@@ -97,10 +97,12 @@
                     }
                     else
                     {
-                        // When the file is missing, BookingDiv holds a plain message and
-                        // TicketingDiv keeps its previous value. The second loop finds no segment
-                        // divs in that text, so the booking adds nothing to the itinerary HTML.
+                        // When the file is missing, BookingDiv holds a plain message. The second
+                        // loop finds no segment divs in that text, so the booking adds nothing to
+                        // the itinerary HTML. TicketingDiv is emptied as well, so a value left
+                        // from an earlier fill is not taken for the PNR's ticketing block.
                         item.BookingDiv = "Itinerary transection file does not exist.";
+                        item.TicketingDiv = "";
                     }
                 }
                 string ItineraryHtml = "";
@@ -330,11 +332,13 @@
                         .GroupBy(r => r.PNRNo)
                         .Select(g =>
                         g
-                            .OrderByDescending(i => i.BookingId)
+                            .OrderByDescending(i => !string.IsNullOrEmpty(i.TicketingDiv))
+                            .ThenByDescending(i => i.BookingId)
                             .First()
                         ).ToList();
 
-                // The grouping above keeps one item per PNR, the one with the highest BookingId.
+                // The grouping above keeps one item per PNR: the highest BookingId among the items
+                // that have a ticketing div, or the highest BookingId overall when none has one.
                 // Only that item's ticketing div is used, so each PNR contributes at most one
                 // ticketing block.
                 foreach (var item in ticketingHtmlList)
